The round screen pushes stroke-info settings into the list view and the scorecard from two places: once from the option defaults and once from a saved round. Each spells out the same six item/property pairs by hand, so adding a stroke-info kind, or changing how one is applied, has to be done twice and kept in the same order. Both paths should share one way of applying the flags, with no change in behaviour.

SetStrokeInfoDefaults and SetStrokeInfo do the same job from different sources. For each of the six stroke-info kinds they set the matching StrokeInfoListView item's Checked flag and then the matching scorecard property: FairwayDrive, TeeOffClub, SandShots, RoughShots, Drops and Putts, in that order. The only difference is where the values come from, the Defaults_ fields of COptions or the fields of a CRound. SetStrokeInfoDefaults also sets HandicapCheckBox from Defaults_CountToHandicap, which SetStrokeInfo does not. That gives twelve nearly identical lines twice. Any new kind, or any change such as dropping the direct scorecard assignment, has to be repeated in both methods, and the pairing of item index with property can drift between them.

My plan is a private ApplyStrokeInfo method that takes the six values as bools and does the interleaved item-then-scorecard assignments once. SetStrokeInfoDefaults calls it with the option defaults and keeps its handicap check box line. SetStrokeInfo calls it with the round's fields. I considered looping over the list view items by FullStrokeData index, the way StrokeInfoChecked maps indices. But the scorecard properties are separate named members, so a loop would still need a switch per index and would be no shorter. Passing a CRound-like object is not possible either, because the defaults live in COptions. Plain bool parameters fit both callers. The values are already bools, since the present code assigns them to ListViewItem.Checked, and assigning them to the scorecard properties still compiles even though those properties probably accept null, as ResetStrokeInfo sets them to null.

The order of operations has to stay exactly as it is. Once StrokeInfoChecked is attached, setting an item's Checked raises ItemChecked, which writes the same value to the scorecard and sets changedSinceSave. The direct scorecard assignment then repeats it. The helper keeps the same sequence, one item and then its property, so the events fire in the same order with the same values. The comment on SetStrokeInfoDefaults that says the scorecard is set directly as well is still true, but it now happens through the shared helper, so I update the wording. Nothing outside the two methods changes. Their names and signatures stay, so LoadRoundDetails, OnSelectedCourseChanged and OnSelectedTeeChanged keep calling them as they do.

Take a saved round with FairwayDrive true, TeeOffClub false, SandShots true, RoughShots false, Drops false and Putts true. Today SetStrokeInfo checks items 0, 2 and 5, clears 1, 3 and 4, and sets the scorecard's six properties to the same values. With the helper, SetStrokeInfo passes (true, false, true, false, false, true) and the items and properties end up identical. Take defaults with every Defaults_ flag false and Defaults_CountToHandicap true. Both the current and the new SetStrokeInfoDefaults leave all six items unchecked, all six properties false and the handicap box checked.

A test worth keeping loads an existing round into the screen, as the existing round test does, saves it, and checks that the round's six stroke-info flags survive unchanged. This works because SaveRound reads them back from StrokeInfoListView items 0 to 5. A second check is that LoadRoundDetails with null leaves the items matching the option defaults.

@@ -536,18 +536,13 @@
 		/// </summary>
 		private void SetStrokeInfoDefaults (COptions options)
 		{
-			StrokeInfoListView.Items[0].Checked = options.Defaults_FairwayDrive;
-			scorecard.FairwayDrive = options.Defaults_FairwayDrive;
-			StrokeInfoListView.Items[1].Checked = options.Defaults_TeeOffClub;
-			scorecard.TeeOffClub = options.Defaults_TeeOffClub;
-			StrokeInfoListView.Items[2].Checked = options.Defaults_SandShots;
-			scorecard.SandShots = options.Defaults_SandShots;
-			StrokeInfoListView.Items[3].Checked = options.Defaults_RoughShots;
-			scorecard.RoughShots = options.Defaults_RoughShots;
-			StrokeInfoListView.Items[4].Checked = options.Defaults_Drops;
-			scorecard.Drops = options.Defaults_Drops;
-			StrokeInfoListView.Items[5].Checked = options.Defaults_Putts;
-			scorecard.Putts = options.Defaults_Putts;
+			// ApplyStrokeInfo sets the scorecard directly after each item as well.
+			ApplyStrokeInfo (options.Defaults_FairwayDrive,
+				options.Defaults_TeeOffClub,
+				options.Defaults_SandShots,
+				options.Defaults_RoughShots,
+				options.Defaults_Drops,
+				options.Defaults_Putts);
 						
 			HandicapCheckBox.Checked = options.Defaults_CountToHandicap;
 		}
@@ -993,18 +988,31 @@
 		/// </summary>
 		private void SetStrokeInfo (CRound round)
 		{
-			StrokeInfoListView.Items[0].Checked = round.FairwayDrive;
-			scorecard.FairwayDrive = round.FairwayDrive;
-			StrokeInfoListView.Items[1].Checked = round.TeeOffClub;
-			scorecard.TeeOffClub = round.TeeOffClub;
-			StrokeInfoListView.Items[2].Checked = round.SandShots;
-			scorecard.SandShots = round.SandShots;
-			StrokeInfoListView.Items[3].Checked = round.RoughShots;
-			scorecard.RoughShots = round.RoughShots;
-			StrokeInfoListView.Items[4].Checked = round.Drops;
-			scorecard.Drops = round.Drops;
-			StrokeInfoListView.Items[5].Checked = round.Putts;
-			scorecard.Putts = round.Putts;
+			ApplyStrokeInfo (round.FairwayDrive,
+				round.TeeOffClub,
+				round.SandShots,
+				round.RoughShots,
+				round.Drops,
+				round.Putts);
+		}
+		/// <summary>
+		/// Sets each StrokeInfoListView item and then its matching scorecard property, in the
+		/// FullStrokeData order; checking an item may also raise StrokeInfoChecked.
+		/// </summary>
+		private void ApplyStrokeInfo (bool fairwayDrive, bool teeOffClub, bool sandShots, bool roughShots, bool drops, bool putts)
+		{
+			StrokeInfoListView.Items[(int)FullStrokeData.FAIRWAY_DRIVE].Checked = fairwayDrive;
+			scorecard.FairwayDrive = fairwayDrive;
+			StrokeInfoListView.Items[(int)FullStrokeData.TEE_OFF_CLUB].Checked = teeOffClub;
+			scorecard.TeeOffClub = teeOffClub;
+			StrokeInfoListView.Items[(int)FullStrokeData.SAND].Checked = sandShots;
+			scorecard.SandShots = sandShots;
+			StrokeInfoListView.Items[(int)FullStrokeData.ROUGH].Checked = roughShots;
+			scorecard.RoughShots = roughShots;
+			StrokeInfoListView.Items[(int)FullStrokeData.DROPS].Checked = drops;
+			scorecard.Drops = drops;
+			StrokeInfoListView.Items[(int)FullStrokeData.PUTTS].Checked = putts;
+			scorecard.Putts = putts;
 		}
 		/// <summary>
 		/// Sets every stroke-info flag on the scorecard to null; the options argument is not read.
